The request table's two lookups, by parameter object and by ticket, each carry their own copy of the same locked search, differing only in the condition they test. A table entry likewise has two copies of the locked step that puts a parameter object in its list, one of them in the constructor. Anyone changing how the table is searched or how the list is filled must remember every copy, and a missed one would go unnoticed. Keep each of these steps in one place. Results, search order, locking and public signatures must stay exactly as they are.

TryGetEntryByParameters and TryGetEntryByTicket have the same body apart from one expression. Both take CollectionLock, ask Entries for its first match, store it in the out argument and return whether it is non-null. Only the condition differs: one asks whether RequestParameters contains the given object, the other whether the given ticket equals the entry's Ticket. The locking rule and the meaning of "found" are therefore written twice, and nothing keeps the copies in step.

The entry class has a smaller case of the same thing. Its constructor creates the list, takes locker and calls RequestParameters.Add, and AddRequestParameters takes locker and makes the identical call. If adding ever has to do more than append, the first object of every entry would skip the new step unless somebody remembered the constructor too.

For the lookups I want one private method that owns the lock, the search and the null check, and takes the condition as a Func over the entry type. Each public method then says only what it matches on. The alternative is to share just the search and leave a lock statement in each lookup, but the lock is exactly the part I least want repeated. FirstOrDefault enumerates and finishes inside the lock, so the condition still runs under CollectionLock, just as the inline lambdas do now. The helper stays private because a public search by arbitrary condition would let any caller run its own code while the lock is held.

For the entry, the constructor can call AddRequestParameters once the list exists. I could instead drop the lock there and use a collection initializer, since nothing else can hold locker on an object still being built. That is shorter, but it leaves two ways into the list, which is the thing I am trying to remove. Going through the method costs one uncontended lock, the same as today. The method is not virtual, so calling it during construction cannot land in an override, but the call does have to follow the line that creates the list.

Take a table whose Entries hold A with parameter object p1, then B with p1 and p2. Looking up p1 gives A and true at present, because A comes first; looking up p2 gives B and true; an object equal to neither gives null and false. With the shared search the same conditions reach the same FirstOrDefault call over the same Entries, so all three answers are unchanged. Likewise, an entry constructed with p1 holds a list of exactly p1 both before and after, and a later AddRequestParameters with p2 makes it p1, p2.

The awkward input is a null ticket. Equals is called on the argument, so with at least one entry present the lookup throws a NullReferenceException, while on an empty table the condition never runs and the result is null and false. Both outcomes survive, because the ticket is still only touched inside the condition. I keep the comment about it next to that lambda, where it still applies. An out parameter cannot be captured by a lambda, but neither condition uses entry, so passing them on as delegates compiles cleanly.

Nothing outside has to move. CommunicationManager looks entries up by ticket when it groups requests and by parameters when responses and exceptions come back, and it constructs entries with the same five arguments; all of those signatures stay. Func lives in System and the search already relies on System.Linq. The one thing I would check is that the base table has no member with the helper's name, which is why I choose TryGetFirstEntry over something more general.

Tests should pin what the two lookups share: the first of several matching entries wins, and a miss gives false with a null entry, for parameters and for tickets. I would also pin the null ticket on an empty and on a filled table, so that a later change to the shared search cannot alter it silently. For the entry, one case is enough: after construction the list holds the single object passed in, and an added object follows it.

@@ -26,19 +26,25 @@
         /// </summary>
         public bool TryGetEntryByParameters(ICommunicationRequestParameters parameters, out CommunicationManagerRequestTableEntry entry)
         {
-            lock (CollectionLock)
-            {
-                entry = Entries.FirstOrDefault(p => p.RequestParameters.Contains(parameters));
-                return entry != null;
-            }
+            return TryGetFirstEntry(p => p.RequestParameters.Contains(parameters), out entry);
         }
 
         public bool TryGetEntryByTicket(CommunicationTicket ticket, out CommunicationManagerRequestTableEntry entry)
         {
+            // Equals is called on the passed ticket, so ticket must not be null.
+            return TryGetFirstEntry(p => ticket.Equals(p.Ticket), out entry);
+        }
+
+        /// <summary>
+        /// The one search behind the public lookups. It holds CollectionLock until the search is
+        /// done, so the condition also runs under the lock. The entry earliest in Entries wins;
+        /// when none match, entry is null and the method returns false.
+        /// </summary>
+        private bool TryGetFirstEntry(Func<CommunicationManagerRequestTableEntry, bool> condition, out CommunicationManagerRequestTableEntry entry)
+        {
             lock (CollectionLock)
             {
-                // Equals is called on the passed ticket, so ticket must not be null.
-                entry = Entries.FirstOrDefault(p => ticket.Equals(p.Ticket));
+                entry = Entries.FirstOrDefault(condition);
                 return entry != null;
             }
         }
@@ -62,10 +68,7 @@
             // The list starts with exactly one parameter object, so a new entry is never processed
             // on creation.
             RequestParameters = new List<ICommunicationRequestParameters>();
-            lock (locker)
-            {
-                RequestParameters.Add(requestParameters);
-            }
+            AddRequestParameters(requestParameters);
         }
 
         public CommunicationTicket Ticket { get; }
@@ -86,6 +89,8 @@
 
         public void AddRequestParameters(ICommunicationRequestParameters requestParameters)
         {
+            // The constructor adds its first parameter object through this method too, so the list
+            // must already exist when it is called.
             lock (locker)
             {
                 RequestParameters.Add(requestParameters);
